Resolving a column to its base origin is needlessly expensive for temp tables and common table expressions. Every lookup in the temp origin records sets up a filtering and ordering query and cycle tracking, even when the column belongs to an ordinary table with no recorded origin. The assessment collectors resolve operand columns constantly, so this overhead adds up on large scripts. Make the lookups cheap, especially when there is nothing to chase. Results must stay identical: the same pick among several recorded origins, the same stop on a cycle, and the same first-match rule for expression columns.

The cost sits in ResolveTempEndpoint and the lookup it calls for each step, TryResolveTempBase. The collectors call ResolveBaseTableAndColumn for their operand columns and pass the record's TempColumnOrigins each time, so the chase probably runs about once per interesting operand in an assessed script. Anything it allocates is therefore multiplied by the number of operands, not by the number of temp tables.

Today ResolveTempEndpoint creates a case-insensitive HashSet before it knows whether there is anything to chase. The loop condition then adds the starting table to that set and only afterwards asks TryResolveTempBase for an origin. A column on an ordinary table has no recorded origin, so the loop body never runs, yet the set has been allocated and filled for nothing.

TryResolveTempBase is the heavier part. It filters the origins with a lambda that captures the table and column names, orders the matches by BaseTable and then by BaseColumn, and takes the first. Each call therefore pays for a closure, a delegate, the filtering iterator and two ordering stages. This happens on every step of a chain, including the last one, which finds nothing.

The ordering itself has a purpose. The comment above it explains that one temp column can have several recorded origins and that the lexicographic pick keeps every run identical. But choosing the smallest element needs only one pass that remembers the best match so far. Nothing else uses the ordered sequence, so the query can go while its rule stays.

I will replace the lookup with FindTempOrigin, which walks the records once, skips those whose TempTable or TempColumn does not match, and keeps the record that comes first by BaseTable and then BaseColumn. The comparison lives in a small Precedes helper built on string.CompareOrdinal, which gives the same order as StringComparer.Ordinal, with null sorting before any string. Returning the record, or null, also removes the two out parameters that only copied its fields.

Ties need care. The present ordering is stable, so among equal keys the first record in enumeration order wins. Precedes returns true only when the candidate is strictly smaller, so an equal later record never displaces the earlier one. The caller uses only BaseTable and BaseColumn, so equal records would give the same answer anyway, but keeping the strict comparison makes the equivalence easy to see.

For the cycle guard, I will create the visited set only after an origin has been found. The condition checks the set before the lookup, as it does now, and the table is added inside the body before it is replaced. A table enters the set exactly when the chase leaves it, so returning to it still ends the loop at the same point, without an additional lookup.

Take three records for t1.a with the origins sales.id, orders.id and orders.code, in that order. The present query orders them as orders.code, orders.id, sales.id and returns orders.code. In the new pass, sales.id is taken first, orders.id replaces it because "orders" sorts before "sales", and orders.code replaces that because the tables are equal and "code" sorts before "id". Both versions then look up orders.code, find no record and return orders.code.

For a cycle, suppose t1.a maps to t2.b and t2.b maps back to t1.a. Today the set receives t1, then t2, and the third attempt to add t1 fails, so the result is t1.a after two lookups. With the new loop, t1 is added once its origin is found, t2 likewise, and the check then finds t1 already in the set. The result is again t1.a after two lookups. For an ordinary column such as orders.id with no record, both return orders.id, but the new loop never creates a set.

TryResolveCteBase has a smaller version of the same waste. It sends the expression's symbols through OfType and FirstOrDefault, with a lambda that captures the column and reads column.Name again for every candidate. A plain loop that reads the name once and breaks on the first match does the same job. A missing Query or Symbols still makes the method return false, and matching stays case-insensitive with the first match winning.

The obvious alternative is a dictionary from temp table and column to origin. Built inside each call, it would cost a full pass plus hashing before the first lookup, which is worse for the ordinary column that needs just one. Kept between calls, it would have to know when the collection changes, and an IReadOnlyCollection is only a read-only view that its owner may still be filling. A stale index would silently give wrong origins, so I prefer that the resolver keeps no state, and the class summary should say so.

This leaves the lookup linear in the number of records, once per step. What goes away is the setup around that pass. The enumerator of the collection itself may still be allocated, because the parameter is an interface, and I accept that rather than add a second code path for indexable collections. If profiling later shows that the scan itself dominates, an index belongs with whoever owns the records and knows when they are complete.

With both queries gone, I expect nothing in the file to need System.Linq, so that import goes as well. The public signatures do not change, and callers get the same ColumnOrigin values. The one theoretical difference is a null origins collection, which would now fail with a NullReferenceException instead of an ArgumentNullException when the table is not empty. The parameter is declared non-nullable, so I do not treat that as supported input.

Tests should pin down the results rather than the allocations. Useful cases are several origins for one temp column supplied in different orders, a tie on BaseTable decided by BaseColumn, and a chain of two steps. A cycle whose table names differ in case, an empty table name and an empty collection should be covered too. For common table expressions, I would check that a column matches despite different casing and that the first of two columns with the same name is chosen.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Snow.Assessment.Testbed;
@@ -46,7 +45,8 @@
 
 /// <summary>
 /// The FETCH-origin resolver: the column identity, temp backward chaining, and
-/// common table expression chase each written once.
+/// common table expression chase each written once. It keeps no state between calls,
+/// so records added to a temp origin collection are seen by the next call.
 /// </summary>
 [Export(typeof(IColumnOriginResolver))]
 public sealed class ColumnOriginResolver : IColumnOriginResolver
@@ -81,14 +81,19 @@
     public ColumnOrigin ResolveTempEndpoint(string table, string column, IReadOnlyCollection<TempColumnOriginRecord> tempOrigins)
     {
         // A repeated table means the backward chain has cycled; the chase stops there
-        // rather than walking unbounded.
-        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // rather than walking unbounded. The set is created on the first step only, so a
+        // column with no recorded origin costs a single lookup and no tracking.
+        HashSet<string>? visited = null;
         // Each step replaces both table and column, so a chain such as t1.a to t2.b to orders.id
         // ends at orders.id; the loop stops at an empty table or one with no recorded origin.
-        while (!string.IsNullOrEmpty(table) && visited.Add(table) && TryResolveTempBase(tempOrigins, table, column, out var baseTable, out var baseColumn))
+        while (!string.IsNullOrEmpty(table)
+            && visited?.Contains(table) != true
+            && FindTempOrigin(tempOrigins, table, column) is { } origin)
         {
-            table = baseTable;
-            column = baseColumn;
+            visited ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(table);
+            table = origin.BaseTable;
+            column = origin.BaseColumn;
         }
         return new ColumnOrigin(table, column);
     }
@@ -113,9 +118,19 @@
         baseColumnName = null;
         if ((operand as SqlQualifiedNameExprBase)?.GetLeftPart() is not { } left) return false;
         if (MiningResolution.GetCteSymbol(left, resolver) is not { } cte) return false;
+        if (cte.Query?.Symbols is not { } symbols) return false;
         // The CTE's column is matched by name only, case-insensitively, and the first match wins.
-        var baseColumn = cte.Query?.Symbols?.OfType<IColumnSymbol>()
-            .FirstOrDefault(candidate => string.Equals(candidate.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+        var columnName = column.Name;
+        IColumnSymbol? baseColumn = null;
+        foreach (var symbol in symbols)
+        {
+            if (symbol is IColumnSymbol candidate
+                && string.Equals(candidate.Name, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                baseColumn = candidate;
+                break;
+            }
+        }
         if (baseColumn is null) return false;
         var baseTable = MiningResolution.GetQualifiedDeclaringTableName(baseColumn);
         // A CTE whose column declares back onto the CTE itself has no real base table, so the
@@ -126,23 +141,36 @@
         return true;
     }
 
-    private static bool TryResolveTempBase(IReadOnlyCollection<TempColumnOriginRecord> origins, string tempTable, string tempColumn,
-        out string? baseTable, out string? baseColumn)
+    /// <summary>
+    /// The recorded origin of a temp table's column, found in one pass over the records,
+    /// or null when none is recorded.
+    /// </summary>
+    private static TempColumnOriginRecord? FindTempOrigin(IReadOnlyCollection<TempColumnOriginRecord> origins,
+        string tempTable, string tempColumn)
     {
-        baseTable = null;
-        baseColumn = null;
         // A best-effort mapping can record several origins for one temp column; the
         // lexicographic pick keeps every run identical instead of taking the first in
         // enumeration order.
-        var origin = origins
-            .Where(origin => string.Equals(origin.TempTable, tempTable, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(origin.TempColumn, tempColumn, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(origin => origin.BaseTable, StringComparer.Ordinal)
-            .ThenBy(origin => origin.BaseColumn, StringComparer.Ordinal)
-            .FirstOrDefault();
-        if (origin is null) return false;
-        baseTable = origin.BaseTable;
-        baseColumn = origin.BaseColumn;
-        return true;
+        TempColumnOriginRecord? best = null;
+        foreach (var origin in origins)
+        {
+            if (!string.Equals(origin.TempTable, tempTable, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(origin.TempColumn, tempColumn, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (best is null || Precedes(origin, best))
+                best = origin;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether the candidate sorts strictly before the current pick, by base table and
+    /// then by base column, both ordinal.
+    /// </summary>
+    private static bool Precedes(TempColumnOriginRecord candidate, TempColumnOriginRecord current)
+    {
+        var byTable = string.CompareOrdinal(candidate.BaseTable, current.BaseTable);
+        if (byTable != 0) return byTable < 0;
+        return string.CompareOrdinal(candidate.BaseColumn, current.BaseColumn) < 0;
     }
 }
